The background loop that listens to the backup service retries with no pause at all. If the service accepts a connection and then drops it, or the pipe fails quickly for any other reason, the loop reconnects over and over. Each round resets the main page, blocks on the UI thread and writes a log error. Closing the window also cannot stop a connect or read that is already waiting. Retries should wait longer after each failure, up to a sensible cap. A resync should still reconnect promptly, and closing the window should end the pipe work and release the pipe.

Today PipeThread is a plain `while (!cancellationToken.IsCancellationRequested)` loop around a try block. Each pass invokes the dispatcher to show the config-pending or connecting state. It then closes any earlier stream, creates a NamedPipeClientStream, calls `Connect(5000)` and reads lines until `ReadLine` returns null. A null line is turned into an exception. Any exception, whether a timeout, a closed pipe or an IO failure, is logged in the catch, and the loop starts over at once. Nothing in the loop ever waits except the connect itself.

That gives a hot loop whenever a failure comes back quickly. One case is a server that accepts and then closes the pipe straight away. Another is the pipe breaking mid-restart while the service is being stopped. A third is any exception thrown before Connect can sit out its 5000 ms. In each of these the thread spins. Every pass does a blocking `Dispatcher.Invoke` to repaint the page and logs "Pipe thread failed". The page flickers between states and the log fills up. The cancellation token does not help here, because the comment on the field says it is only checked before each attempt. The comment in MainWindow_OnContentRendered admits that cancellation cannot interrupt Connect or ReadLine.

I want two things out of one reworked loop. Retries should back off, and a pending connect, a pending read or the wait between attempts should all honour the token.

For the backoff I start at 500 ms, double on each further failure and cap at 10 seconds. The cap matters because the connect already costs up to 5000 ms when no server is listening. A missing service therefore cycles at about 15 seconds at worst, which keeps the UI tolerably responsive once the service comes back. The delay must not reset merely because Connect succeeded. A server that accepts and closes at once would otherwise keep the shortest delay forever, which is the case the change exists for. So I keep a local `eventReceived` flag per attempt, set just before OnEventReceived. Only an attempt that delivered at least one line resets the delay to the initial value.

Take a server that accepts and closes immediately. Under the present lines the reconnects follow one another with no delay, each with a repaint and a log line. Under the new lines the gaps between attempts are 0.5 s, 1 s, 2 s, 4 s, 8 s and then 10 s for every later attempt. The page and the log see one round per wait instead of a continuous stream.

Now take a normal session that ends because the service restarts. Some events arrive, then ReadLine yields null. The flag is set, so the delay goes back to 500 ms and the thread reconnects half a second later. If that attempt times out, the next wait is 1 s, and so on.

For the wait I use `WaitHandle.WaitAny` over the token's WaitHandle and a new AutoResetEvent that Resync sets. That one call waits out the delay, wakes at once on cancellation and wakes at once when the user asks for a resync. An alternative is `Thread.Sleep` followed by a token check. That would make a resync sit out up to 10 seconds of backoff and would delay shutdown by the same amount.

WaitAny returns the lowest signalled index. If the window closes and a resync request is also pending, index 0, the token, wins and the loop condition ends the thread. A return of 1 means Resync asked for a retry, and I also reset the delay then, so the reconnect after a restart starts short. The AutoResetEvent stays set if nobody is waiting when Resync fires. That is acceptable: it is consumed at the next wait and causes exactly one immediate retry, which is what a resync wants anyway.

Making connect and read cancellable without closing the handle from another thread means moving to asynchronous pipe I/O. Closing a handle that has a synchronous read pending on a different thread is not reliable. So the stream is opened with `PipeOptions.Asynchronous`, and the connect becomes `ConnectAsync(5000, cancellationToken)` with `GetAwaiter().GetResult()`. That keeps the same 5000 ms timeout and still throws TimeoutException unwrapped, while it throws OperationCanceledException on cancellation.

Reading moves into a small ReadLineOrCancel helper. It starts `ReadLineAsync` and waits on it with `Task.WaitAny(new Task[] { readTask }, cancellationToken)`. Unlike `Task.Wait`, that does not wrap a faulted read in an AggregateException; it only throws OperationCanceledException when the token fires. `GetAwaiter().GetResult()` then hands back the line or rethrows the real IO error. This works on every runtime that has `ConnectAsync` with a token, so I don't depend on a `ReadLineAsync` overload that takes a token. The abandoned read is ended when the stream is closed after the loop. Its fault goes unobserved, which is harmless.

A new catch clause, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, sits before the general catch and breaks out without logging an error, so shutdown is not reported as a failure. An OperationCanceledException that is not ours still goes to the general catch and is logged as before.

After the loop the thread closes and clears `_pipeClientStream` and logs that it stopped. Stream access stays on the pipe thread only, and MainWindow_OnClosing still does nothing but cancel. I deliberately do not join the thread in OnClosing. The pipe thread may be inside a blocking `Dispatcher.Invoke` at that moment, and joining from the UI thread would deadlock until any timeout ran out. The thread stays a background thread in case the process exits before it observes the token.

Several comments become false and need to change. The file header says the thread simply reconnects. The field comment says the token is checked only before each attempt. The OnContentRendered comment says cancellation cannot interrupt the blocking calls. The connect comment says the loop "retries straight away". The closed-pipe comment should mention the retry delay, and the OnClosing comment should say that pending work is abandoned. `System.Threading.Tasks` becomes a new import for the read helper. The state handling in OnEventReceived, the pipe name, the direction, the JSON line protocol and the "Pipe closed." message all stay as they are. Resync keeps its existing behaviour and only adds the wake-up signal after RestartService. ConfigView and MainView keep calling `Resync()` and the view methods exactly as today.

A test should pin down the delay sequence produced by NextReconnectDelay from 500 ms: 1 s, 2 s, 4 s, 8 s, then 10 s repeatedly. It should check that an attempt with at least one event resets the next wait to 500 ms, and that an accept-then-close server does not. It should confirm that setting the reconnect event during a 10 s wait triggers a retry right away, that cancelling during ConnectAsync or a pending read ends the thread without a "Pipe thread failed" log line, and that the stream field is null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Hosts the two pages and links the UI to the backup service. After the first render, a background
  * thread connects to a local named pipe, reads one JSON event per line and pushes each event onto
- * the main page through the dispatcher. When the pipe fails or closes, the thread reconnects.
+ * the main page through the dispatcher. When the pipe fails or closes, the thread reconnects after a
+ * delay that grows with each failure, and retries at once when a resync is requested.
  * Resync shows the connecting state and restarts the service through ServiceManager, which stops
  * it and then polls until it can be started.
  */
@@ -11,6 +12,7 @@
 using System.IO.Pipes;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using PettiCommonLib;
@@ -20,11 +22,25 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Cancelled when the window closes. PipeThread checks it only before each connection
-        /// attempt.
+        /// Cancelled when the window closes. PipeThread observes it while connecting, while
+        /// waiting for the next line and while waiting between attempts, so the loop ends and the
+        /// pipe is closed promptly.
         /// </summary>
         private readonly CancellationTokenSource _pipeThreadCancellationTokenSource;
         private NamedPipeClientStream? _pipeClientStream;
+
+        /// <summary>
+        /// Delay before the first retry after a failed attempt. It doubles after each further
+        /// failure, up to MaxReconnectDelay, and resets once an attempt has delivered an event.
+        /// </summary>
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Set by Resync so that a pipe thread waiting between attempts retries at once with the
+        /// shortest delay.
+        /// </summary>
+        private readonly AutoResetEvent _reconnectNowEvent = new AutoResetEvent(false);
 
         private readonly ServiceManager _serviceManager;
         private Timer? _svcManagerStartTimer;
@@ -49,8 +65,8 @@
         private void MainWindow_OnContentRendered(object sender, EventArgs e)
         {
             Thread pipeThread = new Thread(() => PipeThread(_pipeThreadCancellationTokenSource.Token));
-            // A background thread does not keep the process alive, so a thread blocked in Connect
-            // or ReadLine ends with the app even though cancellation cannot interrupt those calls.
+            // Background so it never keeps the process alive, even if the app exits before the
+            // loop has observed cancellation.
             pipeThread.IsBackground = true;
             pipeThread.Start();
         }
@@ -113,8 +129,10 @@
         
         private void PipeThread(CancellationToken cancellationToken)
         {
+            TimeSpan reconnectDelay = InitialReconnectDelay;
             while (!cancellationToken.IsCancellationRequested)
             {
+                bool eventReceived = false;
                 try
                 {
                     // Every attempt first resets the page: config pending when the settings file
@@ -136,12 +154,13 @@
                     Logger.LogInfo("Connecting to PettiWorker...");
                     _pipeClientStream?.Close();
 
-                    // Connect to PettiWorker
-                    _pipeClientStream = new NamedPipeClientStream(".", "PettiWorker", PipeDirection.In);
+                    // Connect to PettiWorker. The stream is opened for asynchronous I/O so that a
+                    // pending connect or read can be abandoned when the window closes.
+                    _pipeClientStream = new NamedPipeClientStream(".", "PettiWorker", PipeDirection.In, PipeOptions.Asynchronous);
                     // Read-only client on the local machine. It waits up to 5000 ms and throws
-                    // TimeoutException if no server accepts, after which the loop retries straight
-                    // away.
-                    _pipeClientStream.Connect(5000);
+                    // TimeoutException if no server accepts, or OperationCanceledException if the
+                    // window closes first. After a failure the loop waits before retrying.
+                    _pipeClientStream.ConnectAsync(5000, cancellationToken).GetAwaiter().GetResult();
                     Logger.LogInfo("Connected to PettiWorker!");
 
                     // Read from stream
@@ -149,24 +168,82 @@
                     while (true)
                     {
                         Console.WriteLine("Reading from pipe...");
-                        // Each line is one JSON event. ReadLine returns null at the end of the
+                        // Each line is one JSON event. The read returns null at the end of the
                         // stream, when the other end has closed.
-                        var readText = reader.ReadLine();
+                        var readText = ReadLineOrCancel(reader, cancellationToken);
                         if (readText == null)
                         {
                             // Throwing leaves the read loop, logs the failure and sends the outer
-                            // loop back to reconnect.
+                            // loop back to reconnect after the retry delay.
                             throw new Exception("Pipe closed.");
                         }
                         Console.WriteLine("Message: " + readText);
+                        eventReceived = true;
                         OnEventReceived(readText);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The window is closing. Leave without logging a failure.
+                    break;
+                }
                 catch (Exception x)
                 {
                     Logger.LogError("Pipe thread failed. Reason: " + x);
                 }
-            }
+
+                // An attempt that delivered at least one event counts as a working connection, so
+                // the next retry uses the shortest delay again. A server that accepts and closes
+                // at once keeps doubling the delay.
+                if (eventReceived)
+                {
+                    reconnectDelay = InitialReconnectDelay;
+                }
+
+                if (WaitBeforeReconnect(reconnectDelay, cancellationToken))
+                {
+                    // Resync asked for an immediate retry.
+                    reconnectDelay = InitialReconnectDelay;
+                }
+                else
+                {
+                    reconnectDelay = NextReconnectDelay(reconnectDelay);
+                }
+            }
+
+            // Release the pipe once the loop ends. Closing it also ends a read abandoned on
+            // cancellation.
+            _pipeClientStream?.Close();
+            _pipeClientStream = null;
+            Logger.LogInfo("Pipe thread stopped.");
+        }
+
+        /// <summary>
+        /// Reads the next line without blocking past cancellation. When the token fires, the
+        /// pending read is abandoned and OperationCanceledException is thrown. Other failures of
+        /// the read surface unchanged.
+        /// </summary>
+        private static string? ReadLineOrCancel(StreamReader reader, CancellationToken cancellationToken)
+        {
+            var readTask = reader.ReadLineAsync();
+            Task.WaitAny(new Task[] { readTask }, cancellationToken);
+            return readTask.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Waits for the delay, for cancellation or for a Resync request, whichever comes first.
+        /// Returns true only when Resync asked for an immediate retry.
+        /// </summary>
+        private bool WaitBeforeReconnect(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, _reconnectNowEvent }, delay);
+            return signalled == 1;
+        }
+
+        private static TimeSpan NextReconnectDelay(TimeSpan current)
+        {
+            TimeSpan doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled > MaxReconnectDelay ? MaxReconnectDelay : doubled;
         }
 
         private void RestartService()
@@ -221,6 +298,10 @@
                     _mainView.DisableResyncButtonForTenSeconds();
                 });
                 RestartService();
+
+                // Wake the pipe thread if it is waiting between attempts, so it reconnects to the
+                // restarted service without sitting out the remaining delay.
+                _reconnectNowEvent.Set();
             }
             catch (Exception y)
             {
@@ -230,8 +311,8 @@
         
         private void MainWindow_OnClosing(object? sender, CancelEventArgs e)
         {
-            // Only signals the pipe loop. A Connect or ReadLine already in progress is not
-            // interrupted.
+            // Signals the pipe loop, which abandons a pending connect, read or retry wait, closes
+            // the pipe and ends.
             _pipeThreadCancellationTokenSource.Cancel();
         }
 
